A set of internal log entries can be fetched for a whole project, but the entry type gives no help in narrowing it down. Anyone who wants one user's errors from a given morning, or every record of one transaction, has to write the comparisons by hand and decide alone how unset ids, missing messages and period boundaries count.

Let callers pick the matching entries out of a set by any combination of user, project, item, type, message text, transaction and time period, keeping their order. Existing construction, properties and serialized data must keep working unchanged.

The entry is a plain holder today. Its header comment says outright that it has no validation or behavior, and each member is a field with a getter and a setter that pass the value straight through. That is fine for carrying a record, but a log is read in order to find something, and nothing here helps with that.

The need shows in how entries arrive. DbLogReaderWriter has a GetLogEntries method that takes a project id and returns an array of entries, so project is the only limit a caller can state there. Everything finer, such as one user, one type or one transaction, probably ends up as loops in the calling code.

Those loops are easy to get subtly different. Type and Message can be null, because the parameterless constructor leaves them so, and a text search that forgets this throws on the first record without a message. Period ends can be inclusive in one place and exclusive in another. I want those decisions made once, beside the data they concern.

The parameterless constructor suggests the shape of the solution. It leaves the ids at 0, the strings null, Time at DateTime.MinValue and TransactionID at Guid.Empty, which is a natural way of saying that nothing has been specified. So an entry can serve as its own search pattern: the caller sets the members that matter, and whatever stays at its starting value sets no limit.

I prefer this to a separate criteria class, which would repeat nearly every member of this one and have to follow it whenever a member is added. I also prefer it to one search method per member, because the useful questions are combinations, and a long parameter list with three long ids in a row would invite swapped arguments. The constructor with seven parameters already has that hazard.

The one thing a pattern cannot express by itself is a period, since it has a single Time. I read that Time as the earliest moment wanted, which makes DateTime.MinValue harmless without any special case: every time is at or after it. The end is a separate argument to Matches and Select. A caller who wants no practical end passes DateTime.MaxValue; only a record stamped with exactly that value would then fall out.

The period includes its start and excludes its end. Two adjoining periods, say one morning hour and the next, then cover every record between them once and none twice. An inclusive end would count a record on the boundary in both.

DateTimeKind needs a word of warning. The Time comment already says that the kind is stored as given and not normalized, and DateTime comparison looks only at ticks. If the records hold UTC and the pattern holds local time, the period is silently shifted by the offset. I do not convert, because a value of unspecified kind gives no safe basis for a conversion, so the comment states that all the times must be of one kind.

For the strings, Type and Message deserve different treatment. Type reads like a category, so it is compared whole and with exact case. Message is free text, so containing the wanted words is enough, and case is ignored with an ordinal comparison so that the result does not depend on the machine's culture. An empty string in the pattern counts as unset just as null does, since a blank search box would probably deliver one.

Take three records of project 9. The first has user 5, item 12, time 10:00, type "Error" and message "Import failed"; the second has user 5, item 14, time 11:00, type "Info" and message "Import started"; the third has user 7, item 12, time 12:00, type "Error" and a null message. With the present class a caller holds all three and has to compare the properties itself. With a pattern of UserID 5, Time 10:00 and an end of 11:00, Select returns only the first: it sits on the included start, the second sits on the excluded end, and the third fails on the user.

With a pattern that sets only Message to "import" and an end of DateTime.MaxValue, the first two come back in their given order. The third is rejected quietly, because the null check on its message comes before the search. A naive call to IndexOf on that record would throw a NullReferenceException instead.

The pattern approach has a cost that should be stated and not hidden. A record whose own user, project or item id is 0, or whose transaction is Guid.Empty, cannot be singled out, because those values in a pattern mean that anything is accepted. Such records still turn up in searches that leave the member open. Nullable criteria would remove the limit, but only through a second type, and I do not think looking for absent ids justifies that.

Compatibility hangs mainly on serialization. The class comment warns that the private field names form the stored shape under binary serialization, so I add no field and rename none; the new members are all methods. The constructors and property accessors keep their signatures and bodies, so code that builds entries from a reader is unaffected. The header comment does have to change, as the claim of having no behavior stops being true.

Tests should pin down that a freshly constructed pattern with a late end returns every record in the order given, and that each member narrows the result both alone and combined with another. The boundaries deserve their own cases, with one record exactly at the start and one exactly at the end. Beyond that I would cover a null message against a text pattern, a type that differs only in case, an empty string in the pattern, and a search with no match, which yields an empty array and not null.

@@ -1,12 +1,15 @@
 /*
  * Holds one internal log record as a mutable, serializable set of values: user, project and item
- * ids, a time, a type, a message and a transaction id. It has no validation or behavior.
+ * ids, a time, a type, a message and a transaction id. It has no validation. An entry can also
+ * serve as a search pattern that picks the matching records out of a set of entries.
  */
 namespace Zenleza.OC.Shared
 {
     /// <summary>
     /// Under binary serialization the private field names form the stored shape, so renaming a
     /// field changes how existing serialized data maps back.
+    /// An entry with only some members set also works as a pattern for Select and Matches: a member
+    /// left as the parameterless constructor sets it puts no limit on the search.
     /// </summary>
     [System.Serializable]
     public class OcInternalLogEntry
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Leaves every id at 0, Type and Message null, Time at DateTime.MinValue and TransactionID
-        /// at Guid.Empty.
+        /// at Guid.Empty. As a search pattern, such an entry sets no limits.
         /// </summary>
         public OcInternalLogEntry()
         {
@@ -85,7 +88,19 @@
         }
 
         /// <summary>
-        /// The value is stored as given; its DateTimeKind is not normalized.
+        /// An id of 0 in the pattern accepts any value, so records whose own id is 0 cannot be
+        /// singled out.
+        /// </summary>
+        private bool MatchesIDs(OcInternalLogEntry pattern)
+        {
+            return (pattern._userID == 0 || pattern._userID == this._userID)
+                && (pattern._projectID == 0 || pattern._projectID == this._projectID)
+                && (pattern._itemID == 0 || pattern._itemID == this._itemID);
+        }
+
+        /// <summary>
+        /// The value is stored as given; its DateTimeKind is not normalized. In a search pattern it
+        /// is the earliest time wanted.
         /// </summary>
         public System.DateTime Time
         {
@@ -99,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// The start is included and the end is not, so adjoining periods share no record.
+        /// DateTimeKind is ignored in the comparison, so all the times must be of one kind.
+        /// </summary>
+        private bool MatchesPeriod(System.DateTime start, System.DateTime end)
+        {
+            return this._time >= start && this._time < end;
+        }
+
         public string Type
         {
             get
@@ -123,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Type must be equal, including case. Message only has to contain the wanted text, in any
+        /// case. A null or empty value in the pattern accepts anything.
+        /// </summary>
+        private bool MatchesText(OcInternalLogEntry pattern)
+        {
+            if (!string.IsNullOrEmpty(pattern._type) && pattern._type != this._type)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(pattern._message))
+            {
+                return true;
+            }
+            return this._message != null
+                && this._message.IndexOf(pattern._message, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public System.Guid TransactionID
         {
             get
@@ -133,6 +175,35 @@
             {
                 this._transactionID = value;
             }
+        }
+
+        /// <summary>
+        /// True when this record meets every limit set in the pattern and its Time is before the
+        /// end. Guid.Empty as the pattern's TransactionID accepts any transaction.
+        /// </summary>
+        public bool Matches(OcInternalLogEntry pattern, System.DateTime end)
+        {
+            return this.MatchesIDs(pattern)
+                && this.MatchesPeriod(pattern._time, end)
+                && this.MatchesText(pattern)
+                && (pattern._transactionID == System.Guid.Empty || pattern._transactionID == this._transactionID);
+        }
+
+        /// <summary>
+        /// Returns the matching entries in the order given, or an empty array if there are none.
+        /// Pass DateTime.MaxValue as the end to search without a practical upper limit.
+        /// </summary>
+        public static OcInternalLogEntry[] Select(OcInternalLogEntry[] entries, OcInternalLogEntry pattern, System.DateTime end)
+        {
+            System.Collections.Generic.List<OcInternalLogEntry> matches = new System.Collections.Generic.List<OcInternalLogEntry>();
+            foreach (OcInternalLogEntry entry in entries)
+            {
+                if (entry.Matches(pattern, end))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
         }
     }
 }
